During a parliamentary session the only thing the rest of the game can learn about the vote is the final verdict, or on the election day the single winner. The panel cannot show how many members currently back or oppose a proposal, or how many votes each chief candidate has gathered. Expose these running counts, read-only, so the vote can be shown as it builds up.

Votes live in targetCount, which maps a voter's ManId to a value. A non-zero value counts as a yes and 0 as a no. On day 29 the value is instead the ManId of the chief the voter backs. Apart from IsSelected, which only reports whether a man has an entry, only two things read the tally from outside. TestResolution counts the non-zero and zero entries and reduces them to Approval, Disapproval or KingResolution. TestNewPredident returns only the winning human. The per-candidate count comes from countVote, which is private. So any screen that wants to show "5 for, 3 against", or how many voters each chief has, has nothing to ask. It cannot rebuild the numbers either, because the dictionary is private.

I want two read-only views that follow the same rules the verdict uses. The first is a pair of counts, yes and no, for an ordinary session. A non-zero entry is a yes and a zero entry is a no, matching TestResolution. The no count is simply the number of entries minus the yes count. The second is a per-candidate count for the election day, built directly on the existing countVote so that it counts exactly what TestNewPredident counts.

I considered rewriting TestResolution on top of the new yes count. I leave it untouched, because its tie and null handling have to stay exactly as they are, and duplicating a small loop is cheaper than risking that. I also considered returning the raw dictionary or a copy of it. That would leak the encoding (own id for yes, chief id on day 29) to callers, who would then have to reproduce it. Plain counts keep that rule inside this class.

Edge cases:
- Before InitDiscussion has ever run, targetCount is null. Both counts must then return 0 rather than throw. For the same reason, the per-candidate query guards against a null tally before calling countVote, which would otherwise dereference it. A null man also gives 0.
- Outside day 29, a yes vote stores the voter's own id. The per-candidate count for a member there is 1 if that member voted yes and 0 otherwise. That is harmless, but it is why I document the query as being meant for the election day.
- Nothing is written, so IsChanged stays as it is, and the save format is unaffected.

Some examples. With a tally of {7, 0, 9}, the yes count is 2 and the no count is 1, which agrees with TestResolution giving Approval. An empty tally gives 0 and 0, the tie that goes to KingResolution. On day 29, take the tally {1→4, 2→4, 4→4, 5→1}. The candidate with id 4 has 3 votes, id 1 has 1 and id 5 has 0. That matches the comment on TestNewPredident and its choice of id 4. Today none of these numbers can be obtained from outside the class. A test should pin these examples down: the yes and no counts always sum to the number of entries and agree with TestResolution, and with a null tally every count is 0.

@@ -618,6 +618,38 @@
 	}
 
 	/// <summary>
+	/// Number of entries in the current tally that count as agree (any non-zero value), using the
+	/// same rule as TestResolution; 0 when no tally exists yet.
+	/// </summary>
+	public int	ApprovalCount
+	{
+		get
+		{
+			int	nAgree = 0;
+			if( targetCount != null )
+			{
+				foreach( uint vote in targetCount.Values )
+				{
+					if( vote != 0 )
+					{
+						nAgree ++;
+					}
+				}
+			}
+			return nAgree;
+		}
+	}
+
+	/// <summary>
+	/// Number of entries in the current tally that count as disagree (value 0); 0 when no tally
+	/// exists yet.
+	/// </summary>
+	public int	DisapprovalCount
+	{
+		get { return targetCount == null ? 0 : targetCount.Count - ApprovalCount; }
+	}
+
+	/// <summary>
 	/// Counts every non-zero entry as agree and zero as disagree. A tie, including an empty tally,
 	/// goes to KingResolution, and a null tally gives Disapproval. For example, votes {7, 0, 9}
 	/// make 2 to 1, giving Approval.
@@ -668,6 +700,19 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Number of entries in the current tally naming the given man, counted as TestNewPredident
+	/// does; meant for the day-29 chief vote. Returns 0 for a null man or when no tally exists.
+	/// </summary>
+	public int	CountVotesFor( HumanData man )
+	{
+		if( ( man == null ) || ( targetCount == null ) )
+		{
+			return 0;
+		}
+		return countVote( man.ManId );
 	}
 
 	/// <summary>
